Local notifications go to the device at exactly the time the caller asks for, so one can sound at three in the morning. Let the game define quiet hours, as whole hours of the device's local time, both as a serialized setting and through a call at runtime. A notification due inside them should arrive when they end. Changing the hours should also move notifications that are still waiting, but never repeat one already delivered. Hours outside 0 to 23 should be rejected. With no quiet hours set, which is the default, timing must stay as it is today.

At present ScheduleNotification passes its fireTime straight to _notificationScheduler.ScheduleNotification, together with the message and the deep link. Nothing between the caller and the device looks at the hour. SchedulePushNotification has the same gap: it takes the parsed SendAt, or DateTime.UtcNow when parsing fails, as its fireTime. A send time chosen without regard to the player's time zone can therefore fall in the middle of the night.

The adjustment belongs in ScheduleNotification, because that method makes the scheduler call and receives the fireTime as an argument. If I adjusted the time in SchedulePushNotification instead, direct callers of the public ScheduleNotification would bypass it. Asking every caller to avoid the night would repeat the same clock arithmetic in many places. The scheduler implementations are another candidate, but there are probably several of them, one per platform, and each would need the rule.

I represent the quiet hours as two integers from 0 to 23, a start that is included and an end that is excluded. Both are serialized, so a default window can be chosen in the inspector. Equal values mean that there are no quiet hours. An existing asset without these fields gets 0 and 0, so IsQuietHour is false for every hour and AfterQuietHours returns fireTime untouched. That keeps the feature off until somebody opts in.

Most useful windows cross midnight, so the comparison needs two forms. When the start is not greater than the end, an hour is quiet if it is at least the start and below the end. Otherwise it is quiet if it is at least the start or below the end. With 22 and 8, the hours 22, 23 and 0 to 7 are quiet, while 8 is not, so a notification set for exactly 08:00 stays where it is.

Take quiet hours of 22 to 8 and a fireTime of 23:30 local time on 4 March. Today the scheduler receives 23:30 on 4 March. With the new code, the end hour on the same date is 08:00 on 4 March, which is already behind 23:30, so a day is added and the scheduler receives 08:00 on 5 March. For a fireTime of 02:15 on 5 March the end hour is still ahead on that date, so the result is also 08:00 on 5 March.

DateTime.Kind needs care, because the fallback in SchedulePushNotification is a UTC value, while a parsed SendAt can be local or unspecified. I convert only UTC values to local time before reading the hour. ToLocalTime would treat an unspecified value as UTC and shift it, so I read such a value as local time. The moved time goes back in UTC if it came in as UTC. On a device two hours ahead of UTC, a fireTime of 01:00 UTC is 03:00 local, and the scheduler receives 06:00 UTC, which is 08:00 local. The scheduler thus sees the same kind of value as it does now.

Players will probably change quiet hours from a settings screen while notifications are waiting, and those should follow the new window. Working from the moved time alone would not do: a notification asked for at 23:30 and moved to 08:00 should return to 23:30 if the quiet hours are switched off at 21:00. So I keep a record per kind with the fireTime as requested, the time given to the device, and the remaining arguments. One record per kind is enough, because the kind is also the id on the device.

The delivery time has to be stored and not recalculated from the current window. Suppose a notification is delivered at 21:30 with no quiet hours, and the player sets 21 to 8 at 22:00. If the player then picks 21 to 9, recalculating from the 21 to 8 window would give 08:00 the next morning, and the notification would look as if it were still waiting. The stored 21:30 shows that it has gone out, so SetQuietHours skips it both times.

There is one case in between. A notification requested for 02:00 is held until 08:00, and at 03:00 the player switches quiet hours off. Its delivery time is still ahead but its requested time has passed, so I use DateTime.UtcNow as the new fireTime, the same value that SchedulePushNotification falls back on. If the player extends the window to 10 instead, that current time is itself quiet, and the notification moves to 10:00.

When it moves a waiting notification, SetQuietHours cancels it first and then schedules it again. I do not want to rely on every scheduler replacing an existing id. The loop has to run over a copy of the records, since cancelling and scheduling both change the dictionary. CancelScheduledNotification drops the record, otherwise a later change of hours would bring a cancelled notification back. Unload clears the records for a similar reason, because the scheduler is disposed there.

Hours outside 0 to 23 throw ArgumentOutOfRangeException before anything is changed, since an end of 25 would otherwise silently give a window different from the one intended. There is one limitation: the records live in memory, so notifications left on the device by an earlier run are not moved. Saving the player's choice between runs also stays with the caller. The summaries on both scheduling methods promise delivery at the requested time, so they have to mention the quiet hours.

A test with a fake scheduler should pin down the window first: 21:59, 22:00, 07:59 and 08:00 against 22 to 8, a window within one day such as 13 to 15, and equal hours leaving every time unchanged. It should cover a UTC and an unspecified fireTime. For SetQuietHours it should check that a future notification returns to its requested time when the window is removed, that cancelled and delivered ones are not scheduled again, and that hours of -1 and 24 throw.

@@ -31,14 +31,33 @@
 
     [SerializeField] private OneSignalConfig _oneSignalConfig;
 
+    /// <summary>Quiet hours in the device's local time, from the start hour up to the end hour; equal hours mean none.</summary>
+    [SerializeField, Range(0, 23)] private int _quietHoursStart;
+
+    [SerializeField, Range(0, 23)] private int _quietHoursEnd;
+
     private readonly HashSet<LocalNotifications> _posted = new HashSet<LocalNotifications>();
+
+    /// <summary>A notification as it was requested, and the time that the scheduler was given for it.</summary>
+    private struct ScheduledNotification {
+        public string Message;
+        public DateTime FireTime;
+        public DateTime DeliveryTime;
+        public string MediaUrl;
+        public string DeeplinkUrl;
+    }
+
+    private readonly Dictionary<LocalNotifications, ScheduledNotification> _scheduled = new Dictionary<LocalNotifications, ScheduledNotification>();
 
     /// <summary>The push service's settings; null where none is configured.</summary>
     public OneSignalConfig OneSignalConfig => _oneSignalConfig;
 
     public bool HasNotificationBeenPosted(LocalNotifications notification) => _posted.Contains(notification);
 
-    /// <summary>Schedules the notification at its send time and remembers that it was posted.</summary>
+    /// <summary>
+    /// Schedules the notification at its send time, or at the end of the quiet hours when that time
+    /// falls in them, and remembers that it was posted.
+    /// </summary>
     public void SchedulePushNotification(PushNotificationData data) {
         _posted.Add(data.Id);
         var fireTime = DateTime.TryParse(data.SendAt, out var at) ? at : DateTime.UtcNow;
@@ -71,9 +90,37 @@
             _provider.Unload();
         }
         _notificationScheduler?.Dispose();
+        _scheduled.Clear();
 
         Signal.Remove<SessionBegin>(OnSessionBegin);
         Signal.Remove<SessionEnd>(OnSessionEnd);
+    }
+
+    /// <summary>
+    /// Sets the quiet hours (0 to 23, local time; equal hours turn them off) and moves the notifications
+    /// that are still waiting to fit them. One that has already been delivered is not scheduled again.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour) {
+        if (startHour < 0 || startHour > 23)
+            throw new ArgumentOutOfRangeException(nameof(startHour));
+        if (endHour < 0 || endHour > 23)
+            throw new ArgumentOutOfRangeException(nameof(endHour));
+
+        _quietHoursStart = startHour;
+        _quietHoursEnd = endHour;
+
+        // Cancelling and scheduling both change _scheduled, so the loop runs over a copy.
+        var now = DateTime.UtcNow;
+        foreach (var entry in new List<KeyValuePair<LocalNotifications, ScheduledNotification>>(_scheduled)) {
+            var request = entry.Value;
+            if (request.DeliveryTime.ToUniversalTime() <= now)
+                continue;
+
+            // A notification held back past its requested time is due now.
+            var fireTime = request.FireTime.ToUniversalTime() > now ? request.FireTime : now;
+            CancelScheduledNotification(entry.Key);
+            ScheduleNotification(entry.Key, request.Message, fireTime, request.MediaUrl, request.DeeplinkUrl);
+        }
     }
 
     /// <summary>Asks the device to let the app notify the user; its answer is told as PushNotificationsPermissionChanged.</summary>
@@ -129,12 +176,24 @@
     private static void OnNativePushTokenAssigned(string token) {
     }
 
-    /// <summary>Has the device show the notification at fireTime; its kind is its id there, so a kind is scheduled once.</summary>
+    /// <summary>
+    /// Has the device show the notification at fireTime, or at the end of the quiet hours when fireTime
+    /// falls in them; its kind is its id there, so a kind is scheduled once.
+    /// </summary>
     public void ScheduleNotification(LocalNotifications notification, string message, DateTime fireTime, string mediaUrl, string deeplinkUrl) {
-        _notificationScheduler?.ScheduleNotification((int)notification, message, fireTime, deeplinkUrl);
+        var deliveryTime = AfterQuietHours(fireTime);
+        _scheduled[notification] = new ScheduledNotification {
+            Message = message,
+            FireTime = fireTime,
+            DeliveryTime = deliveryTime,
+            MediaUrl = mediaUrl,
+            DeeplinkUrl = deeplinkUrl
+        };
+        _notificationScheduler?.ScheduleNotification((int)notification, message, deliveryTime, deeplinkUrl);
     }
 
     public void CancelScheduledNotification(LocalNotifications notification) {
+        _scheduled.Remove(notification);
         _notificationScheduler?.CancelScheduledNotification((int)notification);
     }
 
@@ -155,6 +214,24 @@
         return false;
     }
 
+    /// <summary>The time itself, or the end of the quiet hours when it falls in them; a UTC time stays UTC.</summary>
+    private DateTime AfterQuietHours(DateTime fireTime) {
+        // A time of unspecified kind is read as local time.
+        var local = fireTime.Kind == DateTimeKind.Utc ? fireTime.ToLocalTime() : fireTime;
+        if (!IsQuietHour(local.Hour))
+            return fireTime;
+
+        var end = local.Date.AddHours(_quietHoursEnd);
+        if (end <= local)
+            end = end.AddDays(1);
+        return fireTime.Kind == DateTimeKind.Utc ? end.ToUniversalTime() : end;
+    }
+
+    /// <summary>A start hour greater than the end hour means that the quiet hours run past midnight.</summary>
+    private bool IsQuietHour(int hour) => _quietHoursStart <= _quietHoursEnd
+        ? hour >= _quietHoursStart && hour < _quietHoursEnd
+        : hour >= _quietHoursStart || hour < _quietHoursEnd;
+
     /// <summary>A notification that the device shows while the app runs comes as a banner with its text.</summary>
     private void ShowScheduledNotificationAsBanner(string data) {
         NotificationManager.Instance?.Queue(new UniversalBanner(new UniversalBannerContent { Identifier = Guid.NewGuid().ToString("N"), Subtitle = data }));
